Every bill of materials table presents itself identically. It always has the same display name and description, and it never offers query parameters. A report that covers only part of a structure, such as one level, therefore cannot say so or declare the parameters that narrow it.

Let code that creates the table optionally give it a scope: a label, plus any query parameters that belong to it. The label should appear in the display name and description and be readable from the table. Reject a blank label or a missing parameter collection. Tables created without a scope must behave as today, and the data set key stays `BillOfMaterials`.

`BillOfMaterialsTable` has a single constructor, which takes no arguments and does nothing. `DataSetDisplayName` and `DataSetDescription` each return one fixed entry from `ReportStrings`, and `QueryParameters` returns a new empty list on every read. Nothing a creator knows about a particular table can reach these three properties, so all instances describe themselves in the same way.

That is fine while a report holds one bill of materials for the whole structure. It becomes awkward when someone wants one for a single level or phase. The table cannot tell the reader what it covers, and it cannot declare the parameters that narrow it. Adding to the returned list does not help either, because the next read builds another empty list.

I want to treat the label and the parameters as one thing, a scope that is given when the table is created. A label without a way to declare parameters would describe a restriction that the report cannot ask the user about. Parameters without a label would leave two tables with the same heading. A second constructor that takes both expresses this directly, and the label is also readable through a `ScopeLabel` property, so that code holding the table can find out which scope it was given.

I considered settable properties instead. They would let the display name change after a report designer has already read it, and they would allow the label and the parameters to be set at different times. Readonly fields filled during construction avoid both problems. A derived class for scoped tables is another possibility, but it would need its own overrides of the same three properties for very little gain.

The parameterless constructor has to remain. The bill of materials query creates the table with `new BillOfMaterialsTable()`, casts a data table to this type, and passes the type to its row creation method. Since the class keeps its name and that constructor, all of those uses still compile. An unscoped table has an empty label and an empty parameter list, so it gives the same results as now.

Initialisation order deserves some care. The base class constructor could conceivably read one of the overridden properties, and I still have to check whether it does. C# runs field initialisers before the base constructor, so I give both fields their empty values there instead of in the constructor body. Even if the base constructor does read them, the properties then find an empty label and an empty list, never null. In the scoped case such an early read would see the unscoped texts, which is harmless unless the base class stores them.

For the text, a small private helper, `AppendScopeLabel`, returns the translated string unchanged when the label is empty, and otherwise adds a space and the label in parentheses. Both the name and the description use it, so they cannot drift apart. The label itself is not translated. The creator supplies it, and it is probably something like a level name from the model, for which `ReportStrings` could have no entry.

As an example, suppose the entry for `ID_1109_UI_REORT_BILL_OF_MATERIALS_TABLE_NAME` is "Bill of Materials". Today `DataSetDisplayName` can only give "Bill of Materials". With the scope label "Level 2" it gives "Bill of Materials (Level 2)", and the description gets the same ending. A table made with the parameterless constructor still gives "Bill of Materials". If the scope comes with one descriptor, `QueryParameters` has a count of 1, where every table today has a count of 0.

`QueryParameters` should keep handing out a fresh list on each read. If it returned the stored list, a caller that adds or removes an entry would silently change the table for everyone else, whereas today such a change is lost. I therefore copy the stored list on every read, and I also copy the supplied collection in the constructor, so that later changes to the creator's own collection have no effect. The descriptors themselves are not cloned.

Bad input to the new constructor should fail at once. A null or whitespace label would produce a heading that looks unscoped, or one with empty parentheses, so it raises an `ArgumentException`. A null parameter collection raises an `ArgumentNullException`. An empty collection is legitimate, because a creator may restrict the rows itself without asking the user for anything. The label is trimmed, so " Level 2 " is shown as "Level 2".

`DataSetName` stays `BillOfMaterials` even for a scoped table. The existing comment warns that other code may look the data set up by that key, and building the label into it would break such lookups. The consequence is that two scoped tables share one key, so the label separates them for a reader but not for a lookup by name. I extend the comment to say this. The table also does not filter anything itself: whoever fills it has to apply the parameters, and the documentation of the new constructor should state that.

Tests should pin down both forms. For the parameterless constructor, `ScopeLabel` is empty, `QueryParameters` is empty, and both texts equal their `ReportStrings` entries. For a scoped table, both texts end in the label in parentheses, `DataSetName` is still `BillOfMaterials`, and the supplied descriptors come back in order. Clearing a returned list, or the collection that was passed in, must leave the next read unchanged. Null, empty and whitespace labels and a null collection must each throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LormeNix.Reporting.ReportEngine.DataProvider;
 using LormeNix.Structure.Reporting.OfsDataProvider;
@@ -7,17 +8,33 @@
 namespace LormeNix.Structure.Reporting.DataSets.DataSet
 {
     /// <summary>
-    /// The Bill Of Materials table.
+    /// The Bill Of Materials table. It can optionally be given a scope, which is a label and
+    /// a set of query parameters, when it covers only a part of the structure.
     /// </summary>
     public class BillOfMaterialsTable : BaseReportingTable
     {
+        // Both fields are initialized here rather than in a constructor, so that the overridden
+        // properties are safe to read even while the base class is being constructed.
+        private readonly string _scopeLabel = string.Empty;
+        private readonly List<QueryParameterDescriptor> _scopeParameters = new List<QueryParameterDescriptor>();
+
+        /// <summary>
+        /// The label of the part of the structure that the table covers.
+        /// Empty if the table was created without a scope.
+        /// </summary>
+        public string ScopeLabel
+        {
+            get { return _scopeLabel; }
+        }
+
         /// <summary>
         /// The data set name.
         /// </summary>
         public override string DataSetName
         {
             // This name is a fixed key rather than a translated string; other code may look the
-            // data set up by it, so it should not be renamed lightly.
+            // data set up by it, so it should not be renamed lightly. Scoped tables share this
+            // key, the scope label only shows in the display name and the description.
             get { return @"BillOfMaterials"; }
         }
 
@@ -26,7 +43,7 @@
         /// </summary>
         public override string DataSetDisplayName
         {
-            get { return ReportStrings.Text(ReportStrings.ID.ID_1109_UI_REORT_BILL_OF_MATERIALS_TABLE_NAME); }
+            get { return AppendScopeLabel(ReportStrings.Text(ReportStrings.ID.ID_1109_UI_REORT_BILL_OF_MATERIALS_TABLE_NAME)); }
         }
 
         /// <summary>
@@ -34,7 +51,7 @@
         /// </summary>
         public override string DataSetDescription
         {
-            get { return ReportStrings.Text(ReportStrings.ID.ID_1110_UI_REORT_BILL_OF_MATERIALS_TABLE_INFO); }
+            get { return AppendScopeLabel(ReportStrings.Text(ReportStrings.ID.ID_1110_UI_REORT_BILL_OF_MATERIALS_TABLE_INFO)); }
         }
 
         /// <summary>
@@ -70,16 +87,56 @@
         /// </summary>
         public override List<QueryParameterDescriptor> QueryParameters
         {
-            // A new empty list is built on every read, so no query parameters are offered and
-            // changes to the returned list are not kept.
-            get { return new List<QueryParameterDescriptor>(); }
+            // A new list is built on every read, so changes to the returned list are not kept.
+            // It is empty unless the table was created with scope parameters.
+            get { return new List<QueryParameterDescriptor>(_scopeParameters); }
         }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor for a table without a scope.
         /// </summary>
         public BillOfMaterialsTable()
         {
+        }
+
+        /// <summary>
+        /// Constructor for a table that covers only a part of the structure.
+        /// The table does not filter its rows; the code that fills it has to apply the parameters.
+        /// </summary>
+        /// <param name="scopeLabel">The label shown in the display name and the description.</param>
+        /// <param name="scopeParameters">The query parameters to offer. May be empty.</param>
+        public BillOfMaterialsTable(string scopeLabel, IEnumerable<QueryParameterDescriptor> scopeParameters)
+        {
+            if (scopeLabel == null || scopeLabel.Trim().Length == 0)
+            {
+                throw new ArgumentException("The scope label must not be blank.", "scopeLabel");
+            }
+
+            if (scopeParameters == null)
+            {
+                throw new ArgumentNullException("scopeParameters");
+            }
+
+            _scopeLabel = scopeLabel.Trim();
+
+            // The parameters are copied, so later changes to the caller's collection do not
+            // change the table.
+            _scopeParameters.AddRange(scopeParameters);
+        }
+
+        /// <summary>
+        /// Adds the scope label in parentheses to a text, if the table has a scope.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string AppendScopeLabel(string text)
+        {
+            if (_scopeLabel.Length == 0)
+            {
+                return text;
+            }
+
+            return text + " (" + _scopeLabel + ")";
         }
 
         /// <summary>
